The A and O clicks in the menu map fire at the wrong times. A click only needs "some key went down this frame" plus "the button is currently down". So a held A fires again whenever any other key or controller button is pressed. Pressing O while A is still held runs the A handler instead of O. A button still held from the previous screen can click in the new menu.

Each click should fire once, when that button itself goes from released to pressed on the polled controller. Holding it should not repeat, and unrelated keys should not trigger it.

In Update, the click detection is two conditions joined by and. The first is UnityEngine.Input.anyKeyDown. The second is OuyaInput.GetButton for a or o on player. GetButton reports whether the button is down right now, not whether it just went down. The comment says anyKeyDown limits a click to a frame where "some key" goes down, and that is exactly the weakness: the key that went down does not have to be the one being tested.

Here is what follows for a held A. On frame 1 A is pressed, anyKeyDown is true, GetButton(a) is true, and AClicked runs. That is correct. On the next frames A stays held and nothing else changes, so anyKeyDown is false and nothing fires. Then on some later frame O is pressed while A is still down. Now anyKeyDown is true and GetButton(a) is still true, so AClicked runs a second time. Because the O branch is an else-if behind it, OClicked never runs. The same happens when another controller or the keyboard produces any key-down while player2 holds A. A stray second click on the back button can skip a whole menu level.

There is a related case around Init. Init is typically called from inside a button handler, or right after one, to switch to another menu. The button that caused the switch is usually still physically down. Under the present test, any key-down in the following frames will click the new menu's A or O button as long as that button is still held.

The right notion is an edge on the button itself. A click happens on the frame where the button is down and was not down on the previous polled frame. To get that, the map has to remember the previous state of both buttons. I add two private bools for it, next to the other per-map state such as ouyaStickBlock, with a doc comment in the same style. The names are internal, so no caller depends on them.

In Update, I read GetButton for a and o once each into locals. I compute pressed as down and not was-down, then store the current values as the new previous state before calling any handler. Storing first matters. A handler may call Init, which resets the tracking from the live button state. Init should have the last word, not be overwritten by an older value afterwards. In practice both read the same state in the same frame, so the results agree, but storing first keeps the order easy to reason about. I keep the else-if so that A still takes precedence over O when both go down on the very same frame, as the current code does. In that rare case the O edge is consumed, because its was-down flag is set to true. That matches today's behaviour, where O is also dropped when A is detected.

I drop the anyKeyDown test entirely. It adds nothing once the button's own edge is tracked, and it is the source of the cross-key triggering. That makes the comment above the old block false, so it has to be replaced with one that describes edge detection. The header comment, which says the handlers run "on key presses", also gets a more precise wording.

For Init, I initialise the previous state from OuyaInput.GetButton for both buttons, right after isActive is set. A button already held when the map takes over then has to be released before it counts. A button that is not held starts as released, so the first real press on the next frame fires normally. I considered simply setting both flags to true in Init. That would also swallow a genuine press that happens to land on the first polled frame, and reading the real state is just as cheap. I do not call OuyaInput.UpdateControllers from Init. Update already refreshes the controllers each frame while active, and refreshing twice in one frame could disturb whatever per-frame bookkeeping OuyaInput keeps. The state read in Init is therefore at most one frame old when the map is already active, which is fine for deciding whether a button is being held.

Disable needs attention too. While isActive is false, Update does not poll at all, so the stored flags go stale. Init re-reads them, which covers the normal path. isActive is public, though, and could be set back to true directly. To keep that path safe, Disable marks both buttons as held. On reactivation the map then sees each one released at least once before it accepts a click. This costs nothing on the Init path, since Init overwrites the flags straight away.

Stick handling stays as it is. The ouyaStickBlock counter already gives auto-repeat for held directions, which is deliberate for scrolling a list and not a bug. OClicked and AClicked themselves are unchanged, including the fallback in OClicked to the current button when OButton is null.

Compare the example frames under the new lines. Frame 1: A goes down, aDown is true, the stored flag was false, so AClicked runs and the flag becomes true. Frames with A held: aDown stays true and the flag is true, so nothing fires. The frame where O is pressed with A held: aPressed is false, oDown is true, and the O flag was false, so OClicked runs. Frame after Init with the opening button still held: Init stored true for it, so nothing fires until it is released and pressed again.

A test should pin down several things. A held A fires exactly once across many updates, even when another button goes down meanwhile. Pressing O while A is held runs the O handler. A button held at Init time does not click until it is released and pressed again. A press after Disable followed by Init behaves like a fresh press. Init with a null list and a back button should still only click back on a real edge.

@@ -2,7 +2,9 @@
  * Drives menu navigation from one Ouya controller (player2). Init stores a list of buttons plus O
  * and A buttons, resets the index and selects the first button. While isActive is set, Update
  * polls the left stick to move the selection up or down the list or pass left/right to the current
- * button, and runs the O or A handler on key presses. Awake stores the component in the static
+ * button, and runs the O or A handler on the frame that button goes down from released (holding it
+ * does not repeat, other keys do not trigger it, and a button already held at Init must be released
+ * first). Awake stores the component in the static
  * instance; Disable stops polling until Init runs again.
  */
 #define DEBUG
@@ -24,6 +26,13 @@
 	/// Frames left before the stick is read again, so one push does not move through several items.
 	/// </summary>
 	int							ouyaStickBlock = 0;
+	
+	/// <summary>
+	/// State of the A and O buttons on the previous polled frame, so a click fires only when that
+	/// button itself goes down and not while it is held.
+	/// </summary>
+	bool						aWasDown = false;
+	bool						oWasDown = false;
 	
 	OuyaPlayer					player = OuyaPlayer.player2;
 	
@@ -47,6 +56,10 @@
 			buttons[currentButton].Deselect();
 		
 		isActive = true;
+		// A button that is already down when the map takes over (for instance the one that opened
+		// this menu) has to be released before it counts as a new click.
+		aWasDown = OuyaInput.GetButton(OuyaButton.a, player);
+		oWasDown = OuyaInput.GetButton(OuyaButton.o, player);
 		AButton = A;
 		OButton = O;
 		buttons = new List<Button>();
@@ -87,11 +100,19 @@
 					ouyaStickBlock = 0;
 			}
 			
-			// anyKeyDown limits a click to a frame where some key goes down, not every frame it is
-			// held.
-			if (UnityEngine.Input.anyKeyDown && OuyaInput.GetButton(OuyaButton.a, player))
+			// A click is the frame a button goes from released to down on this player. Holding it
+			// or pressing any other key does not click again. The state is stored before the
+			// handlers run, so an Init called from a handler keeps its own reading.
+			bool aDown = OuyaInput.GetButton(OuyaButton.a, player);
+			bool oDown = OuyaInput.GetButton(OuyaButton.o, player);
+			bool aPressed = aDown && !aWasDown;
+			bool oPressed = oDown && !oWasDown;
+			aWasDown = aDown;
+			oWasDown = oDown;
+			
+			if (aPressed)
 				AClicked();
-			else if (UnityEngine.Input.anyKeyDown && OuyaInput.GetButton(OuyaButton.o, player))
+			else if (oPressed)
 				OClicked();
 		}
 	}
@@ -150,5 +171,9 @@
 	public void Disable()
 	{
 		isActive = false;
+		// Buttons are not polled while disabled, so treat both as held: if the map is switched back
+		// on, each must be seen released before it takes a click.
+		aWasDown = true;
+		oWasDown = true;
 	}
 }
